The code that builds and wires up the grouped hand is hard to follow. Bare -1 and -2 values carry meanings that only a comment in one method explains. The handling of single shown cards is written out twice, and the list of four special card types is spelled out separately in two conditions. Finding the next grouped type also needs two result variables and a fix-up at the end. Please make this logic say what it means, with each rule stated once, so it can be changed safely. Players and callers must notice no difference.

The grouped hand depends on IndexNotGroupingCard, an array on the viewer with one entry per card type. An entry can be -1 for a type folded into one group object, -2 for a type with no card recorded yet, or the index in cards of the first shown card of that type. So the same integer is sometimes a position and sometimes a mark, and nothing in an expression such as cardIndex != -1 && cardIndex != -2 tells a reader which is which.

The explanation exists, but it sits in a comment inside the building loop. The method that attaches actions and the search for the next grouped type both test the same values without it. Someone who starts reading in either place has to guess, or find the comment. I want the two marks to have names next to the fields, with the explanation beside them, and every place that reads or writes a mark to use the name.

The building loop has a second problem. Its first branch handles folded types and opens with three negated conditions. The second handles the not-grouped type and the third handles boosters, yet those two do exactly the same work: create a player card, add it to the viewer, store i if the entry is still -2, and advance index. A change to how a single card is shown has to be made twice, and it would be easy to miss one.

Turning the order around solves this. If I ask first whether the card is shown by itself, meaning its type is typeNotGroup or it is a booster, one branch covers both copies. What remains is a non-booster of some other type, so the folding branch only has to ask whether the type differs from lastCardType. The other two negations disappear because the first branch has already settled them.

I check that against each combination. A booster whose type equals lastCardType fails the first old branch on (int)currentCard.Type != lastCardType and lands in a single-card branch; it takes the single-card branch in the new order too. A card that is both a booster and of the not-grouped type reaches the second old branch, whose work is the same as the third, so merging them loses nothing. A plain card repeating lastCardType matches no old branch and matches neither new one.

Take a hand with types 0, 0 and 2, no boosters, typeNotGroup 2, index at 0, lastCardType not equal to 0, and entry 2 still at -2. Today the first card sets entry 0 to -1, records view position 0 in IndexGroupCard and moves index to 1. The second card does nothing. The third is added at view position 1 and stores 2 in entry 2. With the new order the first card falls through to the folding branch with the same writes, the second matches neither branch, and the third takes the single-card branch with position 1 and stored value 2.

An unsorted hand deserves a look as well, since the loop only remembers the last folded type. With types 0, 1, 0 and neither type shown singly, the present code creates a group object for the final 0 as well, because lastCardType is 1 by then. The new condition makes the same comparison, so it gives the same three group objects. That may not be a desirable hand, but changing it would be a different job, and the point here is that nothing visible moves.

The four special types, Wild, AddRound, Balance and Exchange, are the other repeated rule. AttachActionToCard compares card.Type to each of them, while the grouped version compares the loop counter i to each one cast to int, in a different order. The sets are equal, but it takes a careful read to be sure. A small private check on CardType can serve both, with the grouped loop casting i to CardType, a cast the building code already uses when it asks for a group card.

It is tempting to use IsBooster for that check instead, since a comment in the grouped loop speaks of booster cards where the condition lists the four types. They are probably the same set, but that depends on how the card model defines the property and would have to be checked. The grouped loop also has only a type number at that point, not a card. Naming the set of types as it stands carries no such risk.

The plain-hand condition also contains typePlayAny || ( !typePlayAny && ... ). The negation is redundant: when the right side is evaluated at all, typePlayAny is already false. Dropping it leaves three readable alternatives: any card may be played, the type matches playType, or the type is special. For a Wild card with playType 1 and typePlayAny false, both forms give true; for an ordinary card of type 0 under the same values, both give false and the card gets its filter.

FindNextGroupingIndex holds its answer in two variables, result and lastIndexGroupingFind, and copies one to the other at the end if result is still -1. One variable is enough. Each grouped type other than groupingIndex overwrites result, and the loop stops as soon as that type lies above groupingIndex. If it never stops early, result holds the last match, which is the highest other grouped type, exactly what the fix-up supplies today.

With types 0, 2 and 3 grouped and groupingIndex 3, the old loop leaves result at -1 and lastIndexGroupingFind at 2, then copies the 2. The new loop sets result to 0, then to 2, skips 3 and returns 2. With groupingIndex 0 both stop at type 2 and return it. If no other type is grouped, both return -1. I leave that -1 as a literal, because there it means that no type was found, not that an entry is folded, and giving it the mark's name would mislead.

I considered replacing the integers with an enum or a small class per type, which would separate marks from positions properly. But the array belongs to the viewer, and that viewer is probably what sets the -2 values when InitGroupingStatus runs, so the change would spread well beyond this class. Private constants keep the stored values as they are. Both game managers call the grouping methods, and the multiplayer one also passes LastNotGroupingIndex to the search; their calls keep the same signatures and results.

Tests for this should fix the behaviour on both sides of the rewrite. For the building loop, a hand mixing a folded type, the not-grouped type and two boosters of one special type should produce the same object order, the same IndexGroupCard positions, and an entry pointing at the first booster only. For the search, the useful cases are a grouped type above the input, only lower ones, and none at all. For the special types, each of the four should remain draggable when playType names a different type, in both the plain and the grouped hand.

@@ -18,6 +18,13 @@
 		public int LastNotGroupingIndex;
 
 		public List<int> IndexGroupCard;
+
+		// PlayerCardsViewer.IndexNotGroupingCard has one entry per card type. An entry is either one
+		// of these two marks or the index in cards of the first shown card of that type.
+		// the type is folded into one group object
+		const int FoldedIntoGroup = -1;
+		// no card of the type has been recorded yet
+		const int NotRecorded = -2;
 
 		public GameViewManager()
 		{
@@ -129,39 +136,31 @@
             for (int i = 0; i < cardsCount; i++)
             {
                 currentCard = cards[i];
-				// not w8 & booyster card & get type progressively
-                if (typeNotGroup != (int)currentCard.Type && (int)currentCard.Type != lastCardType && !currentCard.IsBooster)
-                {
-					lastCardType = (int)currentCard.Type;
-					// In IndexNotGroupingCard, -1 means the type is folded into one group object,
-					// and -2 means no card of it has been recorded yet. Any other value is the
-					// index in cards of its first shown card.
-					cardViewer.IndexNotGroupingCard[lastCardType] = -1;
+				int cardType = (int)currentCard.Type;
+
+				if (cardType == typeNotGroup || currentCard.IsBooster)
+				{
+					// not grouped type & booster card, every card is shown by itself
+					currentCardObj = Factory.InstansiateCard(CardFactoryType.Player, currentCard);
+					cardViewer.AddCard(index, currentCardObj);
+					if (cardViewer.IndexNotGroupingCard[cardType] == NotRecorded)
+					{
+						// Only the first card of each such type is stored, so
+						// AttachActionToGroupingCard can walk the run that starts there.
+						cardViewer.IndexNotGroupingCard[cardType] = i;
+					}
+					index++;
+				}
+				else if (cardType != lastCardType)
+				{
+					// first card of a folded type, the rest of its run adds nothing to the view
+					lastCardType = cardType;
+					cardViewer.IndexNotGroupingCard[cardType] = FoldedIntoGroup;
 					// Records the view position of each group object so ClearCardView can return
 					// it to the Grouping pool rather than the Player pool.
 					IndexGroupCard.Add(index);
-					currentCardObj = Factory.InstansiateGroupCard((CardType)lastCardType);
-                    cardViewer.AddCard(index, currentCardObj);
-					index++;
-                }else if ( typeNotGroup == (int)currentCard.Type )
-				{
-					currentCardObj = Factory.InstansiateCard(CardFactoryType.Player, currentCard);
+					currentCardObj = Factory.InstansiateGroupCard((CardType)cardType);
 					cardViewer.AddCard(index, currentCardObj);
-                    if (cardViewer.IndexNotGroupingCard[(int)currentCard.Type] == -2)
-					{
-						// Only the first card of the not-grouped type is stored, so
-						// AttachActionToGroupingCard can walk the run that starts there.
-						cardViewer.IndexNotGroupingCard[(int)currentCard.Type] = i;
-                    }
-					index++;
-				}else if ( currentCard.IsBooster )
-				{
-                    currentCardObj = Factory.InstansiateCard(CardFactoryType.Player, currentCard);
-					cardViewer.AddCard(index, currentCardObj);
-					if (cardViewer.IndexNotGroupingCard[(int)currentCard.Type] == -2)
-					{
-						cardViewer.IndexNotGroupingCard[(int)currentCard.Type] = i;
-					}
 					index++;
 				}
 			}
@@ -242,6 +241,13 @@
             }
 		}
 
+		// special types can be dragged whatever type is being played
+		static bool IsSpecialType(CardType type)
+		{
+			return type == CardType.Wild || type == CardType.AddRound
+				|| type == CardType.Balance || type == CardType.Exchange;
+		}
+
 		/// <summary>
 		/// Attachs the action to card. normal method
 		/// </summary>
@@ -261,7 +267,7 @@
 			{
 				card = cards[i];
                 //only drag card which === starter card OR type == usedcard from the last round OR card is not during the round
-				if (typePlayAny || ( !typePlayAny && ( (int)card.Type == playType || card.Type == CardType.Wild ||  card.Type == CardType.AddRound || card.Type == CardType.Balance || card.Type == CardType.Exchange) )) 
+				if (typePlayAny || (int)card.Type == playType || IsSpecialType(card.Type))
 				{
 					// Uses the same index in cards and pv.Cards, so this is only valid for the
 					// plain view.
@@ -307,16 +313,15 @@
 			// matches the view if the hand was built from cards sorted by type.
 			for (int i = 0; i < pv.IndexNotGroupingCard.Length; i++) {
 				cardIndex = pv.IndexNotGroupingCard [i];
-				// type not added to card viewer
-				if (cardIndex == -1) {
+				if (cardIndex == FoldedIntoGroup) {
 					// is grouping card
 					cardObj = pv.Cards [index];
 					Button button = cardObj.GetComponent<Button>();
                     SetCardGroupingListener(button, i, groupingMethod);
                      index++;
-				} else if( cardIndex != -1 && cardIndex != -2 ) {//normal card & booster card
+				} else if (cardIndex != NotRecorded) {//normal card & booster card
                     // only the not grouped type and booster cards get functionality
-                    if (i == typeNotGroup || i == (int)CardType.AddRound ||  i == (int)CardType.Balance || i == (int)CardType.Exchange || i == (int)CardType.Wild)
+                    if (i == typeNotGroup || IsSpecialType((CardType)i))
 					{
 						BoosterIndex = cardIndex;
 						// Consumes the whole run of this type starting at its first card: the
@@ -366,27 +371,19 @@
 			// highest other grouped type (grouped 0, 2, 3 with input 3 gives 2), and -1 if no
 			// other type is grouped.
 			int result = -1;
-			int lastIndexGroupingFind = -1;
-			int cardType;
 			int indexArrayLenght = cardViewer.IndexNotGroupingCard.Length;
 
 			for ( int i = 0; i < indexArrayLenght; i++ )
 			{
-				cardType = cardViewer.IndexNotGroupingCard[i];
-				if ( cardType == -1 && i != groupingIndex)
-				{
-					lastIndexGroupingFind = i;
+				if (cardViewer.IndexNotGroupingCard[i] == FoldedIntoGroup && i != groupingIndex)
+				{
+					// a lower type is only kept until one above groupingIndex is found
+					result = i;
 					if (i > groupingIndex)
 					{
-						result = i;
 						break;
 					}
 				}
-			}
-
-			if (result == -1)
-			{
-				result = lastIndexGroupingFind;
 			}
 
 			return result;
